The total submit limit offered with webgame sketching always starts at 0, so a game cannot open with a limit that suits it. Let each game choose its own starting limit within the existing 0 to 99 range, rejecting anything outside it. Games that choose nothing must keep today's start.

The behaviour builds submitLimitProperty in a field initializer with every argument fixed: the key, a 0, the label, the bounds 0 and 99, and the text for unlimited. The second argument is probably the starting value, with 0 shown as unlimited. Nothing the constructor receives reaches that initializer, so every game that uses the behaviour offers the same start. I know that both the plain sketch brainstorm and the category one construct it, and a board split into categories may well want a modest limit from the outset while the plain one stays open.

The starting value belongs to the game, so I take it as a last, optional constructor parameter, defaultSubmitLimit, with 0 as its default. The constructor already gets paletteBehaviour, and I could derive a limit from that, but it describes colouring and would tie two unrelated choices together. Accepting a ready-made SpinGameOption would also work, yet then each game could drift in key, label or bounds, and the key probably matters to saved settings. Here only the one number varies.

A three-argument construction still compiles and hands the option 0, exactly as now. With 3 as the fourth argument, which the present constructor does not accept at all, the option is built with 3 between the same bounds. A value such as 120 or -1 is a programming mistake in a game, so I throw ArgumentOutOfRangeException rather than quietly clamp it. To keep that check and the option from disagreeing, both use the same two constants for 0 and 99.

The option has to be created in the constructor body now, so it comes into being after the base constructor instead of before it. That only matters if the base constructor asks for the options, which is unlikely but still has to be checked. A test should pin down that omitting the argument gives 0, that 0 and 99 are both accepted, and that -1 and 100 throw.

@@ -3,7 +3,8 @@
  * and animates the player's chip. When the collection gives the item a position, a tile is made
  * for it if it lands on the page now shown, and otherwise its page is marked not built. Every
  * sketch is logged, whether placed or not, and the theme must support webgame sketching and sketch
- * tiles.
+ * tiles. The total submit limit is offered as an option; the game may choose the value it starts
+ * at, and it starts at 0 when the game chooses none.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,22 @@
         private readonly FeedItemCollection feedItems;
         private readonly IFeedItemSubmitInterface log;
         private readonly TilePaletteBehaviourEnum paletteBehaviour;
-        private readonly SpinGameOption submitLimitProperty = new SpinGameOption(Xml.SubmitLimitProperty, 0, Resources.OptionTotalSubmitLimit, 0, 99, Resources.OptionUnlimited);
+        private readonly SpinGameOption submitLimitProperty;
 
-        public SketchPlayerSubmitBehaviour(FeedItemCollection feedItems, IFeedItemSubmitInterface log, TilePaletteBehaviourEnum paletteBehaviour)
+        private const int MinSubmitLimit = 0;
+        private const int MaxSubmitLimit = 99;
+
+        // defaultSubmitLimit is the value the submit limit option starts at. It must lie within the
+        // range the option itself allows.
+        public SketchPlayerSubmitBehaviour(FeedItemCollection feedItems, IFeedItemSubmitInterface log, TilePaletteBehaviourEnum paletteBehaviour, int defaultSubmitLimit = MinSubmitLimit)
         {
+            if (defaultSubmitLimit < MinSubmitLimit || defaultSubmitLimit > MaxSubmitLimit)
+                throw new ArgumentOutOfRangeException("defaultSubmitLimit");
+
             this.feedItems = feedItems;
             this.log = log;
             this.paletteBehaviour = paletteBehaviour;
+            submitLimitProperty = new SpinGameOption(Xml.SubmitLimitProperty, defaultSubmitLimit, Resources.OptionTotalSubmitLimit, MinSubmitLimit, MaxSubmitLimit, Resources.OptionUnlimited);
         }
 
         public override void OnWebgameCommandSubmitSketch(SketchEnum mode, List<Line> lines, int? page, int playerId)
